When the unclassified-revenue repository job finishes a batch, its returned status only reflects the last payment handled. A batch where most posts were rejected can still report success. The run should end with a status and message that summarise how the whole batch went.

In PushUnSpecifyAgencyPaymentDetailsToRepository, one `_messageClass` is shared across the loop. Every record overwrites it: a null or unsuccessful reply sets -1, and a successful reply sets 1 with the service message. Whatever the last record produced is what the job returns, and the file header states this outright. So a batch of three where the second post is rejected returns status 1 with the third reply's message, and the rejection survives only in the log.

I want two counts kept across the loop. One counts records posted and is bumped at the top of each iteration. The other counts replies the repository accepted and is bumped in the success branch after the insert result is logged. Once the loop ends, the job replaces the last per-record status with a summary. StatusId is 1 only when every posted record was accepted, otherwise -1. The message states how many were accepted out of how many were sent. I am not adding a separate failure counter, because it is always the difference between the two counts. I am also not trying to collect every failure message into the return value. Each record's outcome is already logged, and the summary's job is to say whether the run as a whole was clean.

The summary goes only on the path where there were valid assessment numbers to post. The empty-batch branch and the no-valid-number branch keep their existing status 1 messages. If an exception is thrown mid-loop, the catch still returns its -1 fatal message and the summary is never reached, which is correct. "Accepted" here means the service replied successfully. The insert result is still only logged, so the existing comment about the insert not affecting status stays true inside the loop. The header comment has to change, since this job no longer returns the last record's status, while the other two forwarding jobs still do.

With three records where the second is rejected, the job currently returns 1 with the third reply's message. It will return -1 with "2 of 3 UnSpecify Agency Payment(s) accepted by Assessment Repository". With three accepted records it returns 1 with "3 of 3 …". A test should cover both cases, plus a batch where every reply is null, which should give -1 with "0 of N".

@@ -5,8 +5,9 @@
  * rows not yet handled, newest first and on or after the configured start date. It turns each row
  * into a NormalizedPaymentRequest, posts it to the assessment repository or the platform owner,
  * and after a successful reply writes the result back to the database. Each job keeps one
- * MessageClass that every record overwrites, so the returned status describes the last record
- * handled, not the whole batch.
+ * MessageClass that every record overwrites. The unclassified repository job then ends with a
+ * summary of how many posted records the repository accepted; the other forwarding jobs return
+ * the status of the last record handled, not the whole batch.
  */
 using Application;
 using Application.Dtos;
@@ -148,8 +149,11 @@
                     // the query already excluded null ones.
                     if (ValidPaymentRecord.Any())
                     {
+                        int sentCount = 0;
+                        int acceptedCount = 0;
                         foreach (var paymentRecord in ValidPaymentRecord)
                         {
+                            sentCount++;
                             var unSpecifyAgencyPaymentAssNormalizationRequest = new NormalizedPaymentRequest()
                             {
                                 InvoiceNo = paymentRecord.AssessmentNo,
@@ -196,10 +200,16 @@
                                 // Only the insert result is logged. _messageClass keeps status 1
                                 // from the service reply even if the insert reports a failure.
                                 Log.Information(JsonConvert.SerializeObject(response) ?? "");
+                                acceptedCount++;
                             }
                             #endregion
                         }
 
+                        // Summarise the whole batch so the returned status no longer reflects only
+                        // the last record. Any rejected or unanswered post makes the run -1.
+                        _messageClass.StatusId = acceptedCount == sentCount ? 1 : -1;
+                        _messageClass.StatusMessage = $"{acceptedCount} of {sentCount} UnSpecify Agency Payment(s) accepted by Assessment Repository - {DateTime.Now} ";
+                        Log.Information(JsonConvert.SerializeObject(_messageClass) ?? "");
                     }
                     else
                     {
